Power hints are not kept consistent with power cubes. When a cube that is showing a "coming power" hint is itself turned into a power cube, the hint stays. In flash mode the overlay keeps pulsing on top of the new power. In background mode the suffixed sprite can remain. The immediate hide and the show call also overwrite a power cube's "FruitSuper" background, which the normal hide already refuses to do. A power cube should never carry a hint, and hiding a hint should never damage its look, whichever hide path or display mode is used.

The hint state lives in _powerTipsType and, depending on GameEngine's PowerTipsFlashWhiteFlag, is drawn in one of two ways. In flash mode it is a separate overlay sprite that UpdatePowerTips pulses whenever the type is above 0. In background mode it is a suffixed background sprite name. ShowPowerTips sets the type and draws. HidePowerTips clears the type and, in background mode, restores the plain name, but only for cubes that are not power cubes and whose _type is at most 6. HidePowerTipsIm clears the type and either zeroes the overlay alpha or restores the plain name, and its own comment admits that it makes no power-cube check.

ChangeToPowerCube does not touch any of this. Take a cube with _type 4 and _cubeRandomIndex 2 that has been given ShowPowerTips(1). In background mode its background reads "Fruit4-2-Bomb3". If it then becomes a row power through ChangeToPowerCube(2), nothing resets the tip. Later calls to HidePowerTips return early because IsPowerCube() is now true, so unless SetCubeType happens to reset the background, the bomb suffix probably stays. In flash mode it is worse. _powerTipsType is still 1, so UpdatePowerTips keeps driving the overlay between 0.05 and 0.6 alpha on a cube that already holds the power.

The second gap is the reverse case. After ChangeToPowerCube(5) or a type 9 conversion, the background is "FruitSuper". HidePowerTipsIm in background mode then writes "Fruit5-3" over it for a cube with _type 5 and index 3, and the cube loses its super look. ShowPowerTips does the same: on a power cube it writes "Fruit5-3-SuperBlock", and in flash mode it starts a pulsing hint. Callers call these methods broadly over the board; the match-destroy code runs HidePowerTips and ShowPowerTips on many cubes. So they should be safe to call on any cube.

I fix this at the point where the cube becomes a power cube. After the switch, and before SetCubeType so that it sees the final state, I add a check: if _powerFlag is set and a tip type is still pending, I drop the hint. In flash mode the overlay goes to alpha 0 at once, the same way HidePowerTipsIm does it. I don't let it fade, because a fade would briefly show a hint on a power. In background mode the plain name is restored, but only when the power did not just set "FruitSuper" (_powerDestroyThisType or _powerDestroyAll) and only for _type up to 6. That matches the rule HidePowerTips already follows. _cubeBackgroundSprite is always cached earlier in the same method, so it is safe to use there.

I thought about simply calling HidePowerTips from ChangeToPowerCube. That does not work. By that point IsPowerCube() is true, so HidePowerTips would return without restoring anything, and in flash mode it would only start a fade. I also thought about clearing the tip before the switch, but then a code with no case would lose its hint without becoming a power. Tying the cleanup to _powerFlag avoids both problems.

For ShowPowerTips, a power cube now gets no hint at all. The type is set to 0 and the method returns before drawing, so neither the overlay nor the background is touched. For cubes with _type above 6 in background mode, the suffixed name is no longer written. HidePowerTips never restores those, so writing the suffix would leave it stuck. Flash mode for such cubes stays as it is, because the overlay there is independent of the background. PowerTipsType now reports 0 for a power cube even right after ShowPowerTips is called on it. That is the visible change for callers, and it is the one the task asks for.

HidePowerTipsIm gets the same background guard that HidePowerTips has: in background mode it restores the plain name only for non-power cubes with _type at most 6. Its flash branch is unchanged, because zeroing an overlay is harmless on any cube. Its doc comment claims there is no power-cube check, which becomes false, so I rewrite it.

Two other comments need mending. The note above the switch says a code with no case still reaches "the two lines" after it; there are now more, so it should just say the lines after the switch. The file header explains how the show and hide methods share _powerTipsType. It should also state that a power cube never carries a hint.

Edge cases. A code with no case on a cube that already holds only the type 9 power keeps _powerFlag true. It will then drop any hint, which is correct, because such a cube should not have one. A tip type of 0 skips the cleanup, so a flash overlay that is already fading after HidePowerTips keeps fading normally. ChangeToPowerCube rejects _type above 7, so _type 7 can reach the cleanup; the _type guard keeps its background untouched.

A test should pin down several things. After ShowPowerTips(1) in flash mode followed by ChangeToPowerCube(2), PowerTipsType is 0 and the overlay alpha is 0. In background mode, the _type 4, index 2 cube reads "Fruit4-2" after ChangeToPowerCube(2) rather than "Fruit4-2-Bomb3", unless SetCubeType overrides it afterwards, which still has to be checked. After ChangeToPowerCube(5), both ShowPowerTips(3) and HidePowerTipsIm leave "FruitSuper" in place. ShowPowerTips on a plain cube behaves exactly as before.

@@ -3,7 +3,8 @@
  * a cube as a coming power. ChangeToPowerCube first rejects cubes that cannot take a power, then
  * sets exactly one power flag for the matched type code, tells GameEngine, resets the match flags,
  * and builds the overlay sprites for that power. ShowPowerTips, HidePowerTips and HidePowerTipsIm
- * share _powerTipsType, and UpdatePowerTips reads it each frame. GameEngine's
+ * share _powerTipsType, and UpdatePowerTips reads it each frame. A power cube never carries a hint:
+ * ChangeToPowerCube drops any hint the cube had and ShowPowerTips ignores power cubes. GameEngine's
  * PowerTipsFlashWhiteFlag picks the display mode for all of them: a separate fading overlay sprite
  * when set, or a suffixed background sprite name when clear.
  */
@@ -59,7 +60,7 @@
 		}
 
 		// Each pair of codes shares one branch. A code with no case sets no power flag but still
-		// reaches the two lines after the switch.
+		// reaches the lines after the switch.
 		switch (type) {
 		case 7:
 		case 8:
@@ -296,6 +297,20 @@
 			break;
 		}
 
+		// A cube that has become a power cube no longer marks a coming power, so its hint is dropped
+		// at once: the flash overlay is hidden so UpdatePowerTips stops pulsing it, and a suffixed
+		// background goes back to the plain name unless the power has just set "FruitSuper".
+		if (_powerFlag && _powerTipsType != 0) {
+			_powerTipsType = 0;
+			if (GameEngine.GetInstance().PowerTipsFlashWhiteFlag) {
+				if (_powerTipsSprite != null) {
+					_powerTipsSprite.alpha = 0;
+				}
+			} else if (!_powerDestroyThisType && !_powerDestroyAll && _type <= 6) {
+				_cubeBackgroundSprite.spriteName = "Fruit" + _type + "-" + _cubeRandomIndex.ToString();
+			}
+		}
+
 		// SetCubeType runs after the power flags are set, so it sees the new state.
 		PowerFruitsLiveOneStepFlag = false;
 		SetCubeType(_type, false);
@@ -333,8 +348,8 @@
 	}
 	
 	/// <summary>
-	/// Immediate version of HidePowerTips: the overlay drops to alpha 0 at once instead of fading,
-	/// and no power-cube check is made.
+	/// Immediate version of HidePowerTips: the overlay drops to alpha 0 at once instead of fading.
+	/// Like HidePowerTips, it keeps the background of power cubes and cubes with _type above 6.
 	/// </summary>
 	public void HidePowerTipsIm() {
 		_powerTipsType = 0;
@@ -342,7 +357,7 @@
 			if (_powerTipsSprite != null) {
 				_powerTipsSprite.alpha = 0;
 			}
-		} else {
+		} else if (!IsPowerCube() && _type <= 6) {
 			_cubeBackgroundSprite.spriteName = "Fruit" + _type + "-" + _cubeRandomIndex.ToString();
 		}
 	}
@@ -356,6 +371,12 @@
 	/// and position. A powerType with no case keeps the previous sprite name or background.
 	/// </summary>
 	public void ShowPowerTips(int powerType) {
+		// A cube that already holds a power cannot mark a coming power; its tip type stays 0 and
+		// neither its overlay nor its background is touched.
+		if (IsPowerCube()) {
+			_powerTipsType = 0;
+			return;
+		}
 		_powerTipsType = powerType;
 		
 		if (GameEngine.GetInstance().PowerTipsFlashWhiteFlag) {
@@ -391,7 +412,8 @@
 			// The overlay is offset sideways by the random index; index 1 gives -10, index 3 gives
 			// 0 and index 5 gives 10.
 			_powerTipsSprite.transform.localPosition = new Vector3(5 * (_cubeRandomIndex - 3), -5, 0);
-		} else {
+		} else if (_type <= 6) {
+			// Cubes with _type above 6 keep their background, as in HidePowerTips.
 			switch (_powerTipsType) {
 			case 1:		//炸弹3
 				// The suffix is added to the plain name; _type 4, index 2 and powerType 6 give
